Drag compute parameters accept a position or inverse particle-world matrix containing NaN or infinity and hand it straight to the shader. An emitter scaled to zero on one axis has no usable inverse, so one such frame can spoil particle state for good. An unusable position or matrix should leave the last good value in force, and that value should be read back. Finite values must behave as today.

Both setters copy whatever they receive into constant buffer 0: the position at offset 0 and the inverse matrix at offset 16. Neither looks at the numbers. That matters most for the matrix, because an inverse does not always exist. If a particle system's world matrix has a zero scale on some axis, its determinant is 0, and an inversion that divides by it probably yields infinities and NaN. The drag force code also derives the position from that same inverse in one of its branches, so both values can go bad in the same frame.

The damage probably outlasts the frame. The drag task is bound to the particle system's own buffer, so a NaN that enters the calculation is likely written into particle data and read again on the next step. Restoring the scale would then not bring those particles back. I still have to check the shader for how each value is used, but no sensible drag result can come from a NaN centre or matrix.

I want each setter to write only when every component is finite, and otherwise leave the buffer alone. Throwing would be too harsh, since squashing an emitter flat is a legitimate thing to animate. Substituting zero or identity would make the drag centre jump for as long as the scale stays at zero. Keeping the previous value holds the force where it last made sense, and when position and matrix both come from the same bad inverse, both stay at their earlier values. Doing it in the setters rather than in the drag force covers any other code that fills this task.

Take a position of (1, 2, 3) followed by (NaN, 0, 0). Today the second assignment replaces the first and the getter returns the NaN. With the check, the second is skipped and the getter still returns (1, 2, 3). For a matrix, a uniform scale of 0.5 inverts to diagonal entries of 2, which are written either way. A scale of 0 on X gives an inverse with a non-finite M11 under plain division; today all 16 entries go to the buffer, while the new check rejects the whole matrix. I test the entries individually rather than their sum, because large finite entries could overflow when added and be refused wrongly. The test uses float.IsNaN and float.IsInfinity, so very large but finite values still pass.

One edge remains: if the very first value is unusable, nothing is written and the buffer keeps its initial content, probably zeros, which is still better than NaN. A test should pin down that finite values round-trip through both properties, that a NaN or either infinity in any single component leaves the earlier value readable, that a bad matrix leaves the position at offset 0 untouched, and that a finite value assigned after a rejected one takes effect at once.

@@ -27,7 +27,14 @@
         public Vector3 Matrices_Position
         {
             get { return this.material.CBuffers[0].GetBufferData<Vector3>(0); }
-            set { this.material.CBuffers[0].SetBufferData(value, 0); }
+            set
+            {
+                // The position may come from a singular inverse. Keep the last usable one then.
+                if (IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z))
+                {
+                    this.material.CBuffers[0].SetBufferData(value, 0);
+                }
+            }
         }
 
         // Single: Matrices.EllapsedTime
@@ -44,7 +51,29 @@
             // The matrix starts at the next 16-byte boundary and takes 64 bytes, so it ends at
             // offset 80.
             get { return this.material.CBuffers[0].GetBufferData<Matrix4x4>(16); }
-            set { this.material.CBuffers[0].SetBufferData(value, 16); }
+            set
+            {
+                // A world matrix with a zero scale has no inverse. Keep the last usable one then,
+                // so that no NaN or infinity reaches the particles.
+                if (IsFinite(value))
+                {
+                    this.material.CBuffers[0].SetBufferData(value, 16);
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Matrix4x4 value)
+        {
+            // Each entry is tested alone, as a sum of large finite entries could overflow.
+            return IsFinite(value.M11) && IsFinite(value.M12) && IsFinite(value.M13) && IsFinite(value.M14)
+                && IsFinite(value.M21) && IsFinite(value.M22) && IsFinite(value.M23) && IsFinite(value.M24)
+                && IsFinite(value.M31) && IsFinite(value.M32) && IsFinite(value.M33) && IsFinite(value.M34)
+                && IsFinite(value.M41) && IsFinite(value.M42) && IsFinite(value.M43) && IsFinite(value.M44);
         }
 
         // Single: ParamsBuffer.Strength
